A voucher transaction row can be in the Deleted state, and the UI view reports that state to its callers. Its display texts make no allowance for it. ADO.NET refuses to hand out the current values of a deleted row, so asking for the item type text, the debit/credit text or the description of such a row is liable to throw in the middle of drawing a screen. Every display text of a deleted row should read as empty text instead when its value cannot be read. Rows in other states, and any other failure, should behave as they do today.

The view does two things that do not fit together. CurrentRowState maps System.Data.DataRowState.Deleted to Database.RowState.Deleted, so the class plainly expects somebody to hold a deleted row and ask about it. The string properties next to it then read their columns as though every row still had values. STATEMENTITEMTYPEASSTRING returns GetValue<string>(100) directly, the other columns up to 108 do the same, and ClcDescription returns GetFieldStringValue(109). None of them considers the state that CurrentRowState reports.

In ADO.NET that matters. Once a DataRow is deleted but the deletion is not yet accepted, it has only its original version. Asking for a current value raises DeletedRowInaccessibleException. The state here is a DataRowState, so the values almost certainly come from a DataRow, and GetValue and GetFieldStringValue probably read the current version. I infer this rather than know it, and the implementation in the base class still has to be checked. Nothing in the getters themselves would stop the exception from reaching the caller.

The effect is worst for the kind of caller this class is meant for. A screen that lists the lines of a voucher wants to mark a removed line as deleted, so it asks for the state and then for the texts of the same row. It gets a sensible answer to the first question and probably an exception to the second. A property getter that throws during data binding is awkward to handle from outside, because the binding code makes the call and not the screen.

What should a deleted row show? The original text would be the most helpful, but reading it needs access to a specific row version, and I do not want to assume that the base class offers that. Empty text is the modest answer. It is a valid string, so a caller that concatenates it or takes its length keeps working, which null would not guarantee. The caller can still tell why the text is empty, because CurrentRowState goes on returning Deleted.

There are two ways to get there. One is to test base.RowState first and return empty text whenever it is Deleted. That is cheap, but it discards information if the base class already serves some column of a deleted row, for instance by falling back to the original version. The other is to attempt the read as now and catch only DeletedRowInaccessibleException. With that, a value that can be read today is still returned, and only the failing case changes. Since my knowledge of the base class is inferred, I prefer the second. The price is a thrown and caught exception for each text of a deleted row, which is acceptable for the few removed lines a voucher is likely to have.

The nine numbered columns share a single private helper, GetTextUnlessDeleted, which takes the column number, calls GetValue<string> and turns that one exception into string.Empty. Repeating the try and catch in nine getters would invite one of them to drift. ClcDescription stays separate, because it goes through GetFieldStringValue and not GetValue<string>. Routing it through the helper would change which base method reads column 109 and perhaps what it returns, so it gets its own catch of the same exception.

Take a deleted row and the property DEBITCREDITASSTRING. Under the present lines the getter calls GetValue<string>(101), and if that reads the current version, DeletedRowInaccessibleException goes straight to the caller. Under the new lines the same call is made inside the helper, the exception is caught, and the property returns an empty string. ClcDescription on that row goes the same way with column 109.

Now take an unchanged row whose column 101 holds, say, the text "Debit". At present the getter returns "Debit". With the helper it still calls GetValue<string>(101), nothing is thrown, and "Debit" comes back. An empty or missing database value also passes through exactly as the base method delivers it, because the helper does not look at the result at all.

The catch has to stay narrow. A wrong column number, a failed conversion or a row that no longer belongs to any table are different faults, and hiding them behind blank text would make them hard to find. In particular, after a deletion has been accepted the row is detached, and ADO.NET signals a read with RowNotInTableException. CurrentRowState does not call that row Deleted either, so I leave that case alone. If a deletion is rejected instead, the next read simply succeeds again, because nothing about the earlier failure is kept.

Compatibility looks safe. The property names, their types, the attributes and the column numbers all stay, so the column mapping has no reason to notice. StatementEDAL hands out a UIDekoTraDAL and StatementItems accepts one in its constructor, and neither depends on how a text is read. The helper is a private method and adds no field, so the serialized form of the instance is the same. The one visible difference is that code which relied on the exception to detect a deleted row no longer gets it; CurrentRowState is the proper way to ask.

Some comments must follow. The summary above the numbered columns says each property reads GetValue directly, which stops being accurate once a helper stands between them. The summary on ClcDescription and the general description at the top should mention the empty text as well. A short remark at the Deleted case connects the state with what the texts do.

A test should load a row with known texts, delete it without accepting the deletion, and check that CurrentRowState is Deleted while all nine numbered properties and ClcDescription return without throwing. If the base class does refuse the read, each should be an empty string. It should then reject the deletion and expect the original texts back, and check an unchanged row for the same texts as today. A last case should show that a failure of another kind still reaches the caller.

@@ -2,7 +2,8 @@
  * Extends a DekoTraDAL voucher transaction row for the user interface. It translates the row's
  * DataRowState into Dorlevel's RowState and exposes read-only string columns 100 to 108, which are
  * declared as RTM column expressions. It adds a description field at 109 and a list of current
- * account payments that is attached to each instance.
+ * account payments that is attached to each instance. For a deleted row, the string columns and
+ * the description read as empty text when the current values can no longer be read.
  */
 using Dorlevel.DAL.Common;
 using Dorlevel.Database.DAL;
@@ -29,6 +30,8 @@
                 switch (base.RowState)
                 {
                     case System.Data.DataRowState.Added: return Database.RowState.Inserted;
+                    // A deleted row has no current values left, so its display texts read as empty
+                    // text rather than failing. This state is how a caller can tell why.
                     case System.Data.DataRowState.Deleted: return Database.RowState.Deleted;
                     case System.Data.DataRowState.Modified: return Database.RowState.Modified;
                     default: return Database.RowState.Unchanged;
@@ -37,71 +40,83 @@
         }
 
         /// <summary>
-        /// Each ...ASSTRING property reads GetValue with the same number as its attribute, from 100
-        /// for the item type up to 108 for BFORMSELECTED.
+        /// Each ...ASSTRING property reads its column through GetTextUnlessDeleted with the same
+        /// number as its attribute, from 100 for the item type up to 108 for BFORMSELECTED. On a
+        /// deleted row whose values cannot be read, the result is empty text.
         /// </summary>
         [Dorlevel.Database.DAL.RTMColumnExpression(100, "STATEMENTITEMTYPEASSTRING")]
         public string STATEMENTITEMTYPEASSTRING
         {
-            get { return GetValue<string>(100); }
+            get { return GetTextUnlessDeleted(100); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(101, "DEBITCREDITASSTRING")]
         public string DEBITCREDITASSTRING
         {
-            get { return GetValue<string>(101); }
+            get { return GetTextUnlessDeleted(101); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(102, "VATINCLUDEDASSTRING")]
         public string VATINCLUDEDASSTRING
         {
-            get { return GetValue<string>(102); }
+            get { return GetTextUnlessDeleted(102); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(103, "ENDACCBANKORINVUSEDASSTRING")]
         public string ENDACCBANKORINVUSEDASSTRING
         {
-            get { return GetValue<string>(103); }
+            get { return GetTextUnlessDeleted(103); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(104, "ISBRANCHDIFFERENTASSTRING")]
         public string ISBRANCHDIFFERENTASSTRING
         {
-            get { return GetValue<string>(104); }
+            get { return GetTextUnlessDeleted(104); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(105, "EXPENSETYPEASSTRING")]
         public string EXPENSETYPEASSTRING
         {
-            get { return GetValue<string>(105); }
+            get { return GetTextUnlessDeleted(105); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(106, "FXTLASSTRING")]
         public string FXTLASSTRING
         {
-            get { return GetValue<string>(106); }
+            get { return GetTextUnlessDeleted(106); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(107, "VALUETOCHANGEASSTRING")]
         public string VALUETOCHANGEASSTRING
         {
-            get { return GetValue<string>(107); }
+            get { return GetTextUnlessDeleted(107); }
         }
 
         [Dorlevel.Database.DAL.RTMColumnExpression(108, "BFORMSELECTEDASSTRING")]
         public string BFORMSELECTEDASSTRING
         {
-            get { return GetValue<string>(108); }
+            get { return GetTextUnlessDeleted(108); }
         }
 
         /// <summary>
         /// Unlike 100 to 108, this value is bound to the named column CLC_ACIKLAMA and read with
-        /// GetFieldStringValue rather than GetValue&lt;string&gt;.
+        /// GetFieldStringValue rather than GetValue&lt;string&gt;. It therefore handles a deleted
+        /// row itself, with the same empty text as the other columns.
         /// </summary>
         [Dorlevel.Database.DAL.NECODALPropertyAttribute(109, "CLC_ACIKLAMA")]
         public string ClcDescription
         {
-            get { return GetFieldStringValue(109); }
+            get
+            {
+                try
+                {
+                    return GetFieldStringValue(109);
+                }
+                catch (System.Data.DeletedRowInaccessibleException)
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -110,5 +125,23 @@
         /// NonSerialized, so it is part of the row's [Serializable] form.
         /// </summary>
         public DALArrayList CurrentAccountPayments = new DALArrayList();
+
+        /// <summary>
+        /// Reads one of the string columns 100 to 108 for display. ADO.NET refuses to read the
+        /// current values of a deleted row, but a screen may still ask for them until the deletion
+        /// is accepted, so that one failure becomes empty text.
+        /// </summary>
+        private string GetTextUnlessDeleted(int columnId)
+        {
+            try
+            {
+                return GetValue<string>(columnId);
+            }
+            catch (System.Data.DeletedRowInaccessibleException)
+            {
+                // Any other exception is a real fault and still reaches the caller.
+                return string.Empty;
+            }
+        }
     }
 }
